At home, a troop is supposed to wander between troop camps, liquid storages and the command centre. Today its next pick can be the building it is already standing at, so it often goes nowhere new, most visibly in small bases. A building that gets listed twice is also twice as likely to be picked. We want each hop to go to a different building whenever the base has another valid one, with every eligible building equally likely. A base with a single valid building should keep using it, and after edit mode any building may come first.

FindTarget gathers candidate buildings into validTargets, draws an index with BattleRandomGenerator over validTargets.Count, and returns whatever sits at that index. It keeps no record of the previous answer, so the building the troop has just finished loitering at has the same chance as any other. The header promises a troop that wanders its home base, yet the choice itself never makes sure that a hop leads anywhere else.

How much this shows depends on the size of the base. Take a camp A, a storage S and a command centre C, each listed once, with the troop at S. The present code draws from Range(0, 3) over A, S, C, and index 1 hands back S. So one hop in three, on average, returns to the building being left, and the troop then stays around it for another six to nine seconds. With only two buildings it is one hop in two.

A second flaw sits in the same draw. The list is collected from several sources and nothing at the point of selection removes repeats. If one building arrives twice, it owns two indices. I expect the command centre to be the usual case, since it probably stores liquid as well and would then come in both as a storage and as itself, but that still has to be checked against real base data. The draw should not depend on how many ways a building qualifies, whichever building it turns out to be.

With such a list, A, S, C, C, the present draw gives C two chances in four and A and S one each. Under the new code the list is first reduced to A, S, C. A troop with no previous building then picks each with one chance in three. A troop leaving A chooses from S and C with equal chances, where today it would get C half the time and A again a quarter of the time.

To avoid returning to the same place, the component has to remember what it picked. I add a _lastTarget field and set it just before FindTarget returns, so it always matches the latest answer, including null when there was nothing to pick. The draw then runs over the list from GetWanderChoices, which drops repeats and leaves out _lastTarget. In the first example the troop at S gets A, C and Range(0, 2), so index 1 now means C.

The obvious alternative is to draw again until the result differs from the last one. I reject it for two reasons. It needs a special exit when there is only one building, and it consumes a varying number of values from BattleRandomGenerator. That generator's name suggests that the order of its values matters to something else, so I prefer to leave the number of draws alone. Filtering first keeps exactly one draw for every choice made from a non-empty list. The same drawn value can of course lead to a different building than before, which is the point of the change.

Another option is to check for repeats at each spot where a building is added to the list. That spreads one rule over several places, and any later source of buildings would have to remember it. Doing it once, right before the draw, covers every source. I also build new lists rather than removing entries from the one I am given, because validTargets may come out of another call and I do not want to alter a list that somebody else could be holding.

The case that needs most care is a base with one valid building. Leaving out the last target would empty the list, Range(0, 0) would have nothing to choose from, and indexing would fail. So when nothing is left after the exclusion, GetWanderChoices returns the list with only repeats removed. For a list holding just A, both the old and the new code keep answering A. The same fallback covers A listed twice, since that also shrinks to a single entry.

Edit mode returns null before any building is considered, and the comment there says this sends the base class to GetRandomTeleportPositionInMap. The troop is then no longer at a building, so it makes no sense to hold the old one against it afterwards. I clear _lastTarget in that branch, which means the first choice after edit mode is open to every building. The other route to null needs no extra code, because the assignment before the return stores null as well.

A remembered building may be sold or become invalid between two hops. It then no longer appears among the candidates, the comparison matches nothing, and all the remaining buildings stay eligible. The field holds on to that reference only until the next choice overwrites it. With exactly two buildings the troop will now alternate strictly between them. That is predictable, but it follows directly from always moving on, and it looks better than a troop hopping on the spot.

The rest of the program creates this component with a parameterless constructor call and looks it up by its type. Neither is touched: there is no new constructor and no new public member, and the helpers are private. The cost is small too. Removing repeats uses Contains on a growing list, which is quadratic, but it runs once per choice over the few camps and storages of one base.

Tests should pin down the sequence of choices and not just a single one. With three buildings, no two consecutive answers may be equal over many calls. With one building, the answer stays that building every time. With a building listed twice, the first choice should fall on each distinct building about equally often. After a call in edit mode, the previously chosen building must be eligible again. It is also worth asserting that one choice takes a single value from the random generator, so that nobody later swaps in a retry loop unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Makes a troop wander its home base: it hops to a random troop camp, liquid storage or command
- * centre, loiters there six to nine seconds, then picks again. In edit mode it chooses no target
- * and hops to a point at x -10, skipping the map clamp. It also keeps a donation flag and removes
- * itself when sent to donate.
+ * centre, loiters there six to nine seconds, then picks a different one if the base has another.
+ * In edit mode it chooses no target and hops to a point at x -10, skipping the map clamp. It also
+ * keeps a donation flag and removes itself when sent to donate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	private const float RANDOM_LOITER_TIME = 3f;
 	private float _loiterTimeRemaining;
 
+	// The building returned by the latest FindTarget call, or null when it returned none.
+	private TileEntity _lastTarget;
+
     private bool donated = false;
 
 	protected override TileEntity FindTarget()
@@ -21,13 +24,16 @@
 		// GetRandomTeleportPositionInMap.
 		if( parent != null && parent.parentTileMap != null && parent.parentTileMap.IsEditMode() )
 		{
+            // The troop leaves the buildings here, so any of them may be chosen afterwards.
+            _lastTarget = null;
             return null;
 		}
 		
 		//find any buildings
 		TileEntity target = null;
 		
-		//gets all building troops and storages on the map
+		//gets all troop camps and storages on the map, and the command center.
+		//a building that qualifies in two ways may be listed twice; GetWanderChoices sorts that out
 		List<TileEntity> validTargets = new List<TileEntity>();
 		
 		List< TileEntity > troopCamps = parent.parentTileMap.FindAllTroopCamps();
@@ -57,12 +63,61 @@
 		{
 			if( validTargets.Count > 0 )
 			{
-				int selectedIndex = BattleRandomGenerator.GetInstance().Range(0, validTargets.Count);
-				target = validTargets[ selectedIndex ];
+				// One draw per choice, whatever had to be left out of the list.
+				List<TileEntity> choices = GetWanderChoices( validTargets );
+				int selectedIndex = BattleRandomGenerator.GetInstance().Range(0, choices.Count);
+				target = choices[ selectedIndex ];
 			}
 		}
 		
+		_lastTarget = target;
 		return target;
+	}
+
+	/// <summary>
+	/// Reduces the candidates to the buildings the troop may hop to next: each building once, and
+	/// without the one chosen last time. If that one is the only building, it stays available.
+	/// The list passed in is not changed.
+	/// </summary>
+	private List<TileEntity> GetWanderChoices( List<TileEntity> candidates )
+	{
+		List<TileEntity> distinctTargets = GetDistinctTargets( candidates );
+		List<TileEntity> choices = new List<TileEntity>();
+
+		foreach( TileEntity candidate in distinctTargets )
+		{
+			if( candidate != _lastTarget )
+			{
+				choices.Add( candidate );
+			}
+		}
+
+		// Nowhere else to go, so the troop hops within the same building again.
+		if( choices.Count == 0 )
+		{
+			return distinctTargets;
+		}
+
+		return choices;
+	}
+
+	/// <summary>
+	/// Copies the list with every building kept once, in order of first appearance, so that a
+	/// building listed twice is not twice as likely to be drawn.
+	/// </summary>
+	private static List<TileEntity> GetDistinctTargets( List<TileEntity> candidates )
+	{
+		List<TileEntity> distinctTargets = new List<TileEntity>();
+
+		foreach( TileEntity candidate in candidates )
+		{
+			if( !distinctTargets.Contains( candidate ) )
+			{
+				distinctTargets.Add( candidate );
+			}
+		}
+
+		return distinctTargets;
 	}
 	
 	protected override void OnStartDoingSomethingAtTarget()
